MultiMarginConverter accepts the margin shorthand of one, two or four numbers, but converting a Thickness back ignores how many bindings there are and always hands out left, top, right and bottom. With one or two bindings, a margin whose sides differ is squeezed into them: the first binding takes the left side as if it stood for every side it covers, and the other sides are lost silently. Converting back should follow the same shorthand, and leave a bound value alone when no single number describes its sides. Four bindings must keep working as now.

ConvertBack takes a Thickness apart without ever looking at targetTypes. It adds Left, Top, Right and Bottom to a list and returns all four, and its comment says outright that this happens whatever the number of target types. The header, though, describes a converter that combines one, two or four numbers in XAML margin shorthand, so the two directions only agree when there are four bindings.

The position of a value decides which binding receives it. With two bindings, the first stands for left and right and the second for top and bottom, yet what lands in those positions is plain Left and plain Top. As far as I know the binding engine simply ignores surplus values, so Right and Bottom go nowhere. When opposite sides are equal that does no harm, which is probably why the fault is easy to miss. When they differ, the source is given a number that misdescribes the margin.

Take a Thickness of 5, 10, 7, 10 and two target types. The present lines return 5, 10, 7, 10, so the horizontal source is set to 5 and the 7 is dropped. Feeding 5 and 10 forward again should give 5, 10, 5, 10 by the shorthand, which is a different margin from the one that came in. With the new lines the result has two entries: Binding.DoNothing for the horizontal pair, because 5 and 7 disagree, and 10 for the vertical pair. The vertical source is updated and the horizontal one keeps what it had.

The one-binding case is worse, since a single number has to stand for all four sides. For 5, 10, 5, 10 the present first value is 5, although half the sides are 10. The new result is a single Binding.DoNothing. A uniform 8 gives a single 8, so the margins that one number can express still travel back as they should.

I considered merely cutting the array to the length of targetTypes. That would tidy the shape but still write Left into a slot that means both left and right, so the actual loss would remain. Averaging the sides or taking the larger one would invent a number nobody set. Throwing seems too harsh for a margin that is perfectly valid and only happens not to fit the shorthand. Binding.DoNothing is the documented way for a multi-value converter to say that one source should not be set, and it works per position, which is what the two-binding case needs. I prefer it to DependencyProperty.UnsetValue, which signals that the converter failed to produce a value; here skipping the write is deliberate.

The comparison lives in a small private helper, SharedSide, which takes two objects and returns the first if they are equal and Binding.DoNothing otherwise. Working on objects lets the one-binding case reuse the horizontal and vertical results. If both pairs disagree internally, both are Binding.DoNothing, they compare equal, and the outcome is still Binding.DoNothing. If only one pair disagrees, a number meets Binding.DoNothing and the answer is again to skip the write.

Using Equals rather than the == operator matters for NaN. A Thickness can carry NaN in its sides, and NaN == NaN is false, so a margin of NaN on every side would look uneven. Boxed doubles compared with Equals treat NaN as equal to itself, so one binding still receives NaN, as its first value does today. I do not want a tolerance either: a pair made from one bound number should hold exactly the same double twice, and a real small difference is still a difference.

Four target types get the same four values in the same order. I also keep that result for a null targetTypes and for any other count, because the present code returns four values there and nothing about the fault calls for a new exception. A value that is not a Thickness still yields an empty array. What a direct caller would notice is an array of one or two entries when it passes one or two types, possibly holding Binding.DoNothing. With fixed arrays the list is no longer needed, so its using directive goes too, and the header and the inline comment have to change because both promise four values.

Tests should pin two types with 5, 10, 5, 10 giving 5 and 10, and with 5, 10, 7, 10 giving Binding.DoNothing and 10. For one type, uniform 8 should give 8, while 5, 10, 5, 10 and 1, 2, 3, 4 should each give one Binding.DoNothing. NaN on all sides with one type, four types with uneven sides, null types and a value that is not a Thickness complete the set.

@@ -1,9 +1,8 @@
 /*
  * Combines one, two or four bound numbers into a Thickness in the same shorthand order as a XAML
- * margin, and splits a Thickness back into four values for the bindings.
+ * margin, and splits a Thickness back into the same one, two or four values for the bindings.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -60,23 +59,43 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            var returnList = new List<object>();
             // A value that is not a Thickness yields an empty array rather than an error.
             if (!(value is Thickness))
             {
-                return returnList.ToArray();
+                return new object[0];
             }
 
             var thickness = (Thickness) value;
-            // Always gives four values in left, top, right, bottom order, matching the four-value
-            // form of Convert whatever the number of target types.
-            returnList.Add(thickness.Left);
-            returnList.Add(thickness.Top);
-            returnList.Add(thickness.Right);
-            returnList.Add(thickness.Bottom);
-            return returnList.ToArray();
+            object horizontal = SharedSide(thickness.Left, thickness.Right);
+            object vertical = SharedSide(thickness.Top, thickness.Bottom);
+            // Follows the shorthand of Convert: one target type stands for all sides, two stand for
+            // horizontal and vertical. Any other count, or no target types at all, gives four values
+            // in left, top, right, bottom order.
+            switch (targetTypes == null ? 4 : targetTypes.Length)
+            {
+                case 1:
+                    return new object[] {SharedSide(horizontal, vertical)};
+                case 2:
+                    return new object[] {horizontal, vertical};
+                default:
+                    return new object[]
+                               {
+                                   thickness.Left,
+                                   thickness.Top,
+                                   thickness.Right,
+                                   thickness.Bottom
+                               };
+            }
         }
 
         #endregion
+
+        // Gives the value two sides have in common. Sides that differ cannot be written as one
+        // number, so the result is Binding.DoNothing and the bound source keeps its value. Equals is
+        // used instead of == so that two NaN sides count as the same.
+        private static object SharedSide(object first, object second)
+        {
+            return first.Equals(second) ? first : Binding.DoNothing;
+        }
     }
 }
